When duplicate patient records are loaded for a merge, the record with the most recent action is always proposed as master. Code that opens the comparison often has a better idea of which record should survive, for instance the one the user started from, but it has no way to say so. Let the caller state which of the loaded patients should be proposed as master, both when the view model is created with a list of patients and when it is reloaded. The order of the rows should stay as it is. If no patient is stated, or the stated one is not among those loaded, today's default should apply. Existing calls must keep working unchanged.

Loading fills MergePatients from a list ordered by LastModifiedDate, newest first, and then sets IsMaster on MergePatients[0]. The date therefore decides two separate things at once: where a row appears and which record is proposed to survive. Neither the list constructor nor LoadPatients takes anything but the IDs, plus the business API and the do-not-show-again flag on the constructor, so a caller that knows which record it wants to keep has nowhere to put that knowledge.

The most recent action is a reasonable guess, but only a guess. Suppose patient 12 is the well-kept record and its latest action is from 1 March 2020, while patient 15 is a stray duplicate that received one action on 10 June 2021. Loading 12 and 15 gives the order 15, 12 and marks 15 as master, whichever way round the IDs are passed. Unless someone notices and changes the choice, the good record is the one offered up for merging away. A caller could walk MergePatients after loading and move the IsMaster flags itself, but then every caller repeats that work and has to remember to clear the old flag, since more than one row could otherwise claim to be master.

I therefore want the preference to come in with the IDs, as a nullable patient ID on loading. Null means no preference, which avoids treating some ordinary integer such as 0 as a magic value. An index into the ID list would be a poor alternative, because the rows are re-sorted and a position in the input says nothing about a position in MergePatients. Silently treating the first ID passed in as the preferred one would be worse still, because it would change the result for callers that never meant the order to matter.

The existing entry points have to stay exactly as they are. I know that one caller constructs the view model with the API and a list and later reloads it through LoadPatients with a single argument, and another passes the do-not-show-again flag as the third constructor argument. Those callers probably live in separately built assemblies, so I prefer an extra constructor and an extra LoadPatients overload to optional parameters on the present signatures, which would break anything compiled against them. The new constructor takes an int in third position where the old one takes a bool, and C# does not convert between the two, so no existing call becomes ambiguous.

The single-argument LoadPatients then simply passes null to the fuller one, which holds the whole loading body. That keeps one code path, and both list constructors go through it. The basic constructor is still chained first in each case, so _businessApi is set before loading uses it.

The choice itself is a lookup for the row whose PatientId equals the preferred ID, falling back to MergePatients[0]. With 12 preferred in the example above, the rows still read 15, 12, but 12 is now master. With no preference the comparison against null matches nothing and 15 is master, as today. With 99 preferred, which is not loaded, the result is again 15. I choose the fallback over an exception because the preference is only a proposal, and a stale ID should not stop the user from comparing records.

An empty list needs care, because the comment on LoadPatients promises that it throws. The lookup on an empty collection yields null, the fallback then reads MergePatients[0], and that throws inside the same try block as before. I also leave the sort alone: moving the preferred row to the front would mix the date order with the caller's wish, and the view may rely on that order. The comments that say the first row is always master have to be corrected, since that now holds only for the default.

A test should load two patients whose action dates differ and check both the order and the IsMaster flags for four cases: the single-argument call, the older patient preferred, the newer one preferred, and an ID that was not loaded. Each case should find exactly one master. It is also worth pinning that the new constructor gives the same outcome as the matching LoadPatients call, and that an empty list still throws with or without a preference.

@@ -2,8 +2,9 @@
  * Builds a side-by-side comparison of patient records and merges the duplicates into one master
  * record. LoadPatients fetches each patient's fields, comment, image and non-archived actions
  * through the business API command wrapper. It turns them into MergePatient rows with aligned
- * field lists and date-grouped action headers, then orders them by latest action and marks the
- * first one as master. The merge command takes the master and the other included patients, locks
+ * field lists and date-grouped action headers, then orders them by latest action. The patient
+ * preferred by the caller is marked as master, or the first one when there is no such patient.
+ * The merge command takes the master and the other included patients, locks
  * all their IDs and asks for confirmation. It then sends the merge command, writes a journal
  * action for the master, logs HIPAA activity, unlocks the IDs and raises MergeFinished. The
  * MergePatients collection and the _isMerged flag are shared between loading and merging:
@@ -35,7 +36,7 @@
 namespace CommonControlsLibrary.ViewModel
 {
     /// <summary>
-    /// Holds one merge session. Call LoadPatients, either directly or through the list constructor,
+    /// Holds one merge session. Call LoadPatients, either directly or through a list constructor,
     /// before the merge command can do anything, because CanMerge needs a master and at least one
     /// duplicate in MergePatients.
     /// </summary>
@@ -110,11 +111,31 @@
         }
 
         /// <summary>
+        /// Loads the patients like the constructor above, but proposes the patient with
+        /// preferredMasterId as master instead of the one with the latest action.
+        /// </summary>
+        public MergeControlViewModel(BusinessAPI businessApi, List<int> patientIds, int preferredMasterId, bool showDoNotShowAgain = true) : this(businessApi, showDoNotShowAgain)
+        {
+            LoadPatients(patientIds, preferredMasterId);
+        }
+
+        /// <summary>
+        /// Loads the patients without a preferred master, so the one with the latest action is
+        /// marked as master.
+        /// </summary>
+        public void LoadPatients(List<int> patientIds)
+        {
+            LoadPatients(patientIds, null);
+        }
+
+        /// <summary>
         /// Replaces MergePatients with one row per ID, sorted newest-first by latest action date.
+        /// The row whose ID equals preferredMasterId is marked as master. When that is null or not
+        /// among the loaded patients, the first row is marked instead.
         /// Any exception is logged and rethrown. With an empty list, reading MergePatients[0]
         /// throws, so at least one ID is required.
         /// </summary>
-        public void LoadPatients(List<int> patientIds)
+        public void LoadPatients(List<int> patientIds, int? preferredMasterId)
         {
             try
             {
@@ -271,10 +292,12 @@
                 foreach (var each in mergePatients.OrderByDescending(x => x.LastModifiedDate))
                     MergePatients.Add(each);
 
-                // The patient with the most recent action becomes the default master. If patient B
-                // has an action dated later than any of patient A's, B is listed first and marked
-                // master.
-                MergePatients[0].IsMaster = true;
+                // The preferred patient becomes master at its place in the list, so the order by
+                // latest action is kept. Without a loaded preferred patient, the one with the most
+                // recent action is the default master. If patient B has an action dated later than
+                // any of patient A's, B is listed first and marked master.
+                var master = MergePatients.FirstOrDefault(x => x.PatientId == preferredMasterId) ?? MergePatients[0];
+                master.IsMaster = true;
 
                 // Runs backwards so that RemoveAt does not shift the indexes still to be visited.
                 // Every row was built with the same fields in the same order, so index count
